A threaded scope opened while an async scope is active has no effect on scoped services. They still come from the surrounding async scope, so the caller shares instances it expected to be its own, and those instances outlive the threaded scope. Scoped services should belong to the scope opened most recently through the bootstrapper, whichever of the two kinds it is. An async scope opened inside a threaded one must keep winning, as it does today. Code inside a nested threaded scope will then get fresh scoped instances instead of the outer ones.

The constructor sets `DefaultScopedLifestyle` to a hybrid of an `AsyncScopedLifestyle` and a `ThreadScopedLifestyle`. In the two-argument form the first is the default and the second is only a fallback, which is what the comment above it says: an async scope if one is active, else a thread scope. That is a fixed preference by kind, and it ignores which scope was opened last.

The preference works for a lone scope and for an async scope opened inside a threaded one. It fails the other way round. Suppose async scope A is open and has produced instance e1 of a service registered as scoped. The caller then calls `CreateThreadedScope()`, getting scope T, and resolves the same service through the container. Under the present lines the hybrid finds A active and returns e1. T stays empty, disposing it releases nothing, and e1 lives until A ends. With the innermost scope respected, the second resolve creates e2 in T, e2 goes away with T, and the next resolve after that gives e1 again.

Swapping the two lifestyles would only move the fault: an async scope inside a threaded one would then be ignored, and that nesting works today. Making `CreateThreadedScope` return an async scope would hide the problem but change the contract, because an async scope flows into child tasks and a thread scope does not. So the choice has to be made at resolve time, and the library's hybrid overload that takes a selector and two scoped lifestyles fits that.

The selector needs to know whether the current thread scope lies inside the current async scope. I considered numbering scopes as they open and picking the higher number, but thread and async scopes are not on one common stack. A pool thread may still hold a thread scope from one flow while it runs another flow that has its own, older async scope, and a number would pick the wrong one. Instead, each thread scope remembers the async scope that was current when it was opened. It is innermost exactly when that same async scope is still the current one, or when no async scope is active at all.

That rule covers deeper nesting without further bookkeeping. If async scope B is opened inside T, the current async scope is B, not the A that T remembers, so B wins; once B is disposed, A is current again and so is T. A threaded scope opened with no async scope around it remembers nothing, so any async scope opened later takes precedence, as now. `CreateAsyncScope` therefore needs no marking of its own. One caller returns the result of `CreateAsyncScope()` directly, and that path is unaffected.

The memory can live on the scope itself through `SetItem` and `GetItem`, under a private key, so it disappears with the scope. This relies on `ThreadedScope` starting its thread scope in its constructor, so that it is the current one straight afterwards; that is probably so, since the constructor takes the container, but it should be confirmed. A thread scope started directly through the library carries no mark, so an active async scope still wins over it, as before. With no scope active, the selector falls to the async lifestyle, which has no current scope either.

One limit remains. A thread scope belongs to its thread, so after an await that resumes on another thread, resolution goes back to the async scope. That is how thread scopes work in general and I do not want to disguise it, but the comment on `CreateThreadedScope` should say that the scope applies to the calling thread. The constructor comment also has to change, because its fixed order stops being true.

Tests should pin the nestings on one bootstrapper: a threaded scope inside an async one yields a different scoped instance, and the outer instance returns after disposal; an async scope inside a threaded one still yields its own; async, threaded, async again resolves from the last. A disposable scoped service should be disposed when the inner threaded scope ends, while the outer one stays alive. Each kind of scope alone should also be covered.

@@ -17,6 +17,12 @@
 		protected readonly Container container;
 		protected readonly RegistrationByConvention registrationByConvention;
 
+		// Item key under which a thread scope remembers the async scope it was opened in.
+		private static readonly object enclosingAsyncScopeKey = new object();
+
+		private readonly AsyncScopedLifestyle asyncLifestyle = new AsyncScopedLifestyle();
+		private readonly ThreadScopedLifestyle threadLifestyle = new ThreadScopedLifestyle();
+
 		/// <param name="delayInitialization">
 		/// False: the registrations run at once. True: the subclass sets its own fields first and then
 		/// calls <see cref="Initialize"/> itself.
@@ -24,9 +30,8 @@
 		protected BootstrapperAbstract(bool delayInitialization)
 		{
 			container = new Container();
-			// Scoped registrations live in whichever scope is active: an async scope if one is, else
-			// a thread scope.
-			container.Options.DefaultScopedLifestyle = Lifestyle.CreateHybrid(new AsyncScopedLifestyle(), new ThreadScopedLifestyle());
+			// Scoped registrations live in the innermost active scope, be it a thread or an async scope.
+			container.Options.DefaultScopedLifestyle = Lifestyle.CreateHybrid(IsThreadScopeInnermost, threadLifestyle, asyncLifestyle);
 			registrationByConvention = new RegistrationByConvention();
 
 			if (!delayInitialization)
@@ -88,12 +93,39 @@
 		{
 		}
 
-		public IScopedServiceProvider CreateThreadedScope() => new ThreadedScope(container);
+		/// <summary>
+		/// Opens a scope for the calling thread. Inside an async scope it takes precedence over that
+		/// scope until it is disposed or another async scope is opened within it.
+		/// </summary>
+		public IScopedServiceProvider CreateThreadedScope()
+		{
+			Scope enclosingAsyncScope = asyncLifestyle.GetCurrentScope(container);
+			IScopedServiceProvider threadedScope = new ThreadedScope(container);
+
+			if (enclosingAsyncScope != null)
+				threadLifestyle.GetCurrentScope(container)?.SetItem(enclosingAsyncScopeKey, enclosingAsyncScope);
+
+			return threadedScope;
+		}
 
 		public IScopedServiceProvider CreateAsyncScope() => new AsyncScope(container);
 
 		public void VerifyDependencyInjection() => container.Verify();
 
 		public void Dispose() => container.Dispose();
+
+		/// <summary>
+		/// True if the thread scope of the current thread was opened within the current async scope,
+		/// or if there is no async scope. A newer async scope is not the one the thread scope remembers.
+		/// </summary>
+		private bool IsThreadScopeInnermost()
+		{
+			Scope threadScope = threadLifestyle.GetCurrentScope(container);
+			if (threadScope == null)
+				return false;
+
+			Scope asyncScope = asyncLifestyle.GetCurrentScope(container);
+			return asyncScope == null || ReferenceEquals(threadScope.GetItem(enclosingAsyncScopeKey), asyncScope);
+		}
 	}
 }
